Permeation stamina has no exhaustion state. Once it runs out, the player can dive back into the ground as soon as a single regen tick lands, then is empty again after one drain tick. Holding the permeate button outside the ground with no stamina also stops the recovery cooldown and the regen. Drain and regen are fixed at the same rate, so designers cannot tune them separately.

Running dry should lock permeation out until a set amount of stamina is back. Holding the button during the lockout must not stall recovery. Drain and regen rates should be adjustable in the inspector, and other components should be able to ask whether the lockout is active.

Today the stamina model in getPermeate rests on two checks. Permeation takes effect only when curPermeateStatus is set and curStamina > 0. The release branch, guarded by !curPermeateStatus, is the only place where stamina comes back. While held inside ground, stamina drops by Time.fixedDeltaTime per call. After release inside ground it keeps dropping by the same amount. Outside ground, once curStamCooldown has counted down, it rises by exactly Time.fixedDeltaTime. Nothing remembers that stamina ran out.

That gap causes two problems I can trace in these lines. The first is re-entry at near-zero stamina. Say stamina hit 0 and the player is outside ground with the button released. After the cooldown, one regen call sets curStamina to one fixed step, for example 0.02. On the next call with the button held, curStamina > 0 is true, so the layer becomes "Permeating". If the body is in the ground, one drain call brings it back to 0. In the program, Player checks curStamina <= 0 together with getInTheGround() and probably treats that as failure. So a nearly empty bar is enough to let the player walk into that outcome.

The second problem is holding the button while empty. With curStamina at 0 and the button held outside ground, the first block is skipped, which the comment there notes. But !curPermeateStatus is false too, so the release branch never runs. curStamCooldown does not tick, stamina does not regain, and the layer and Time.timeScale are not reset. Recovery only begins once the button is let go, which is an odd thing to demand of a player.

I want an exhausted state that is set when stamina reaches 0 and cleared only after stamina climbs back to a recovery amount. While the player is exhausted and outside ground, a held button should count as released, so the existing release path runs: the cooldown counts down, stamina regains, the layer goes back to "Player", Time.timeScale returns to 1 and permForceVector is cleared. Inside ground I leave the input alone. The moment stamina drains to 0 there is exactly the situation the current comment covers: holding leaves layer, time scale and cooldown unchanged, and releasing keeps the push and drain going. Player's own handling of an empty bar in the ground should see the same state it sees now.

To get this I compute a local permeateActive right after setPermeating: curPermeateStatus && !(stamExhausted && !inGround). The existing checks on curPermeateStatus inside getPermeate then use permeateActive: the stamina-guarded block, the direction block, the redundant repeat check inside its first condition, and the release guard. curPermeateStatus itself stays the raw input, so getPermeating() still reports what the player is pressing. I considered clearing curPermeateStatus in setPermeating instead. That would change what getPermeating returns to anyone reading it, and the lockout is a stamina rule, not an input rule, so a local flag fits better.

I also considered keying the rule off the physics layer, blocking only when the layer is not yet "Permeating". It fails the second case. A body that left the ground while held on the "Permeating" layer with 0 stamina would still count as active. It would sit there with regen stalled, exactly as today. Keying on inGround avoids that.

The exhausted flag belongs in setStamina, because every change to stamina except the direct assignment in Start passes through it: drain, regen, and Player's own setStamina(maxStamina) at startup. After the existing clamp, curStamina <= 0 sets stamExhausted. Otherwise, reaching Mathf.Min(stamRecoverAmount, maxStamina) clears it. The Min matters. If a designer sets a recovery amount above maxStamina, stamina still clamps at maxStamina, and without the Min the lockout would never lift. A full refill from Player clears the flag at once, which suits a respawn or reset.

Start sets curStamina = maxStamina directly, bypassing setStamina, so the flag needs initialising there too. I set stamExhausted to curStamina <= 0. If SetMaxStamina has not run yet and maxStamina is still 0, the body starts locked out rather than half-open. That matches the old behaviour, since curStamina > 0 was false in that case anyway. The comment above that line stays true.

The drain and regen rates become stamDrainRate and stamRegainRate, multiplied onto Time.fixedDeltaTime at the three places where stamina moves. Both default to 1, so unless someone changes them in the inspector, the per-call amounts are what they are now. The same goes for anything Player reads through getStamina().

The new tuning values live only in the inspector. DataStart and DataUpdate read every existing value by key from PermeateData. Adding new keys there would make those reads depend on entries that the data source probably does not have yet. I keep the new fields in their own group with a summary saying DataStart and DataUpdate leave them alone. That keeps the existing "DataStart overwrites each of these" comment accurate for the fields it covers.

The recovery amount, stamRecoverAmount, defaults to 1 unit of stamina, which is the new behaviour this task asks for. Take the first case again, with both rates at 1 and a fixed step of 0.02. Today the player can permeate again after one regen call, at 0.02. With the change, stamExhausted stays set until curStamina reaches 1, which takes 50 regen calls after the cooldown runs out. Until then, holding the button outside ground only keeps the release path running. For the second case, holding at 0 stamina outside ground with curStamCooldown at 3: today nothing changes from call to call. Now the cooldown drops by 0.02 per call and regen starts once it reaches 0, exactly as if the button were up.

Several comments need mending. The one above the stamina-guarded block now limits its claim to the inside-ground case, and the drain comment names the rate. The regen comment no longer says the rates match, because they can differ. The setStamina summary describes the exhausted flag. A small public getStaminaExhausted() lets UI or audio code show the lockout, much as Player already reads getStamina(). Nothing existing is renamed, and the calls Player and the enemy script make keep their meaning.

A test should pin down the following. setStamina(0) sets the flag. With maxStamina 3 and a recovery amount of 1, setStamina(0.5) leaves it set and setStamina(1) clears it. With maxStamina 0.5, setStamina(0.5) clears it. Starting exhausted outside ground with the button held, calls to getPermeate should tick curStamCooldown down and then raise stamina, and the layer should end up as "Player". Inside ground with stamina at 0 and the button held, the layer and time scale should stay as they were. With default rates, one drain call in ground should lower stamina by exactly Time.fixedDeltaTime.

@@ -24,6 +24,15 @@
     public float stamPermCooldown = 3;
     public float maxPermSpeed = 25;
     /// <summary>
+    /// Stamina tuning kept in the inspector only; DataStart and DataUpdate do not touch these.
+    /// Drain and regain are stamina per second of fixed time. Once stamina runs out, permeation
+    /// outside ground stays locked until stamina is back to stamRecoverAmount (or maxStamina, if
+    /// that is lower).
+    /// </summary>
+    public float stamDrainRate = 1;
+    public float stamRegainRate = 1;
+    public float stamRecoverAmount = 1;
+    /// <summary>
     /// Direction of the permeate push, taken from stick input or from the reversed velocity;
     /// cleared when permeation ends outside ground.
     /// </summary>
@@ -35,6 +44,11 @@
     private float curStamCooldown;
     private float maxStamina;
     private float curStamina;
+    /// <summary>
+    /// Set when stamina reaches 0 and cleared once it climbs back to the recovery amount. While
+    /// set, holding permeate outside ground counts as released.
+    /// </summary>
+    private bool stamExhausted;
     private bool curPermeateStatus;
     /// <summary>
     /// Set when permeation starts with no input, so the first release inside ground reverses and
@@ -84,6 +98,7 @@
         // Stamina starts full only if SetMaxStamina ran before Start; otherwise maxStamina is
         // still 0.
         curStamina = maxStamina;
+        stamExhausted = curStamina <= 0;
         killVelocityFlag = false;
         playerAnimator = this.gameObject.GetComponent<Animator>();
         curSprite = this.gameObject.GetComponent<SpriteRenderer>();
@@ -191,8 +206,14 @@
         setPermeating(permeateInput);
         permeateArrowRenderer.sprite = null;
 
-        // With zero stamina, holding permeate leaves layer, time scale and cooldown unchanged.
-        if (curPermeateStatus && curStamina > 0)
+        // Outside ground an exhausted body cannot permeate: the held input is treated as
+        // released, so layer and time scale are restored and the cooldown and regain keep
+        // running. Inside ground the input is honoured as it is.
+        bool permeateActive = curPermeateStatus && !(stamExhausted && !inGround);
+
+        // Inside ground with zero stamina, holding permeate leaves layer, time scale and
+        // cooldown unchanged.
+        if (permeateActive && curStamina > 0)
         {
             gameObject.layer = LayerMask.NameToLayer("Permeating");
             curStamCooldown = stamPermCooldown;
@@ -200,9 +221,9 @@
             if (inGround)
             {
                 // While held inside ground, time runs at half speed and stamina drops by
-                // fixedDeltaTime each call.
+                // fixedDeltaTime times stamDrainRate each call.
                 Time.timeScale = .5f;
-                setStamina(getStamina() - Time.fixedDeltaTime);
+                setStamina(getStamina() - Time.fixedDeltaTime * stamDrainRate);
             }
 
             else
@@ -211,12 +232,12 @@
             }
         }
 
-        if (curPermeateStatus)
+        if (permeateActive)
         {
             // With no input and no stored direction, the direction becomes the reverse of the
             // current velocity (zero if the body is still), and the one-time velocity reversal is
             // armed.
-            if (new Vector2(horizontalInput, verticalInput) == Vector2.zero && permForceVector == Vector2.zero && curPermeateStatus)
+            if (new Vector2(horizontalInput, verticalInput) == Vector2.zero && permForceVector == Vector2.zero && permeateActive)
             {
                 permForceVector = rb2d.velocity.normalized * -1;
                 killVelocityFlag = true;
@@ -237,7 +258,7 @@
         }
 
 
-        if (!curPermeateStatus)
+        if (!permeateActive)
         {
             // Released while still inside ground and not yet back on the Player layer, the body
             // keeps draining stamina and is pushed along permForceVector. For example, velocity
@@ -245,7 +266,7 @@
             // 0), and a force of (-125, 0) is added while speed stays under maxPermSpeed.
             if (inGround && gameObject.layer != LayerMask.NameToLayer("Player"))
             {
-                setStamina(getStamina() - Time.fixedDeltaTime);
+                setStamina(getStamina() - Time.fixedDeltaTime * stamDrainRate);
 
                 if (killVelocityFlag)
                 {
@@ -268,11 +289,11 @@
 
             else
             {
-                // Outside ground the cooldown counts down first, then stamina regains at the same
-                // rate it drains.
+                // Outside ground the cooldown counts down first, then stamina regains by
+                // fixedDeltaTime times stamRegainRate each call.
                 if (curStamCooldown <= 0)
                 {
-                    setStamina(getStamina() + Time.fixedDeltaTime);
+                    setStamina(getStamina() + Time.fixedDeltaTime * stamRegainRate);
                 }
 
                 else
@@ -317,7 +338,16 @@
     }
 
     /// <summary>
-    /// Clamps the stored value to the range 0 to maxStamina.
+    /// True from the moment stamina reaches 0 until it is back to the recovery amount.
+    /// </summary>
+    public bool getStaminaExhausted()
+    {
+        return stamExhausted;
+    }
+
+    /// <summary>
+    /// Clamps the stored value to the range 0 to maxStamina. Reaching 0 marks stamina as
+    /// exhausted; climbing back to stamRecoverAmount, or to maxStamina if that is lower, lifts it.
     /// </summary>
     public void setStamina(float newStamina)
     {
@@ -330,6 +360,15 @@
         {
             curStamina = 0;
         }
+
+        if (curStamina <= 0)
+        {
+            stamExhausted = true;
+        }
+        else if (curStamina >= Mathf.Min(stamRecoverAmount, maxStamina))
+        {
+            stamExhausted = false;
+        }
     }
 
     public void SetMaxStamina(float NewMaxStamina)
